When a video is downloaded from a web address that carries a query string or a fragment, that trailing part ends up in the name of the match. If the query contains a slash, the file name is lost altogether. The match should be named after the last path segment of the address only. Names taken from anything other than http or https addresses must stay as they are.

CreateMatch derives the name purely from text: it trims slashes at both ends of url, splits on '/', and unescapes whatever comes last. That works for a plain path, but nothing in it knows that a web address can continue after its path. Everything behind a '?' or '#' is treated as part of the last segment, and a slash in there even moves the split point.

Take an https address ending in /My%20Clip.mp4?t=5. Today the last component is My%20Clip.mp4?t=5, so match.Name becomes "My Clip.mp4?t=5". If the ending is /My%20Clip.mp4?from=/a/b instead, the last component is just "b" and nothing of the file name survives. With the query cut off first, both give "My Clip.mp4". An address ending in /My%20Clip.mp4/?t=5 also comes out right, because the cut happens before the trim and the slash it exposes is then trimmed away.

The obvious shortcut is to cut at the first '?' or '#' in any string, but that is too broad. MultiVideoImporter derives from this class, and it probably sends local files through the same method, though that still has to be checked. A '#' is perfectly legal in a file name, so a local "Clip #2.mp4" would shrink to "Clip ". I therefore cut only when the string parses as an absolute Uri with the http or https scheme, and hand everything else back unchanged. Relative strings such as "a/b/My%20Clip.mp4/" fail the absolute parse and still give "My Clip.mp4".

I could also take AbsolutePath from the parsed Uri, but Uri normalises what it parses, and I would rather not have names shift for addresses that already work. Cutting the raw text leaves an address without '?' or '#' exactly as it was. The order matters too: the cut has to come before UnescapeDataString, so that an escaped %3F inside the file name is still decoded into a question mark and kept, not mistaken for the start of a query. Only the text used for the name is shortened; url itself is not reassigned, so the address to download from is unaffected.

Some addresses keep the real file name in the query, for example one ending in /download?file=clip.mp4. That match is now called "download" where it used to be "download?file=clip.mp4". Guessing which parameter holds a name would be unreliable, so I accept that. An address with only a host and a query falls back to the host name, just as a bare host already does. Tests should pin down the query with and without a slash, a fragment, the slash before the query, an escaped %3F, a plain address, and a local path containing '#', which must keep its full name.

@@ -209,9 +209,10 @@
 				match = m_presenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true, DateTime.Now, this.DestinationCollection);
 			}
 
-			// Leading and trailing slashes are trimmed first, then the last segment is unescaped.
+			// The query and fragment of a web address are not part of the name and are cut off first.
+			// Then leading and trailing slashes are trimmed and the last segment is unescaped.
 			// Example: "a/b/My%20Clip.mp4/" gives "My Clip.mp4".
-			var urlComponents = url.Trim('/').Split('/');
+			var urlComponents = RemoveQueryAndFragment(url).Trim('/').Split('/');
 			match.Name = System.Uri.UnescapeDataString(urlComponents[urlComponents.Length -1]);
 
       return match;
@@ -285,6 +286,30 @@
       match.UpdateDB(PresenterItemPropertyEnum.HandledSequence);
     }
 
+    /// <summary>
+    /// Returns an http or https address without its query and fragment. Any other text, such as a
+    /// local path or a relative address, is returned unchanged.
+    /// </summary>
+    private static string RemoveQueryAndFragment(string url)
+    {
+      Uri address;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+        return url;
+
+      // Outside of web addresses these characters can belong to the name itself: '#' is legal in
+      // a file name, as in "Clip #2.mp4".
+      if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        return url;
+
+      // The text is still escaped here, so a "%3F" or "%23" within the file name is not taken for
+      // the start of a query or fragment.
+      int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+      if (pathEnd < 0)
+        return url;
+
+      return url.Substring(0, pathEnd);
+    }
+
     protected void DiscardPendingMatches(bool delete)
     {
       // Any exception is logged rather than thrown, so Clear still reaches the base clear.
